Ukrainian text does not always hold й and ї as single characters; sometimes they arrive as и or і followed by a combining mark. Transliteration then gets them wrong: the mark is left in the result, and the letters after it are treated as a new word. Suggested mod names pick up stray capitals the same way, so "Київ" written like that becomes "KyiV".

Both spellings of a letter should give the same Latin text. Acute stress marks on Ukrainian letters should disappear from the result, and any other combining accent should no longer split a word, in transliteration or in suggested names. Text without combining marks must come out exactly as today.

The cause is in how the loop decides where a word starts. It takes `wordStart` from `inWord`, then sets `inWord` to `char.IsLetter(c)`. A combining breve, diaeresis or acute is not a letter, so it ends the word in the middle, and the next Ukrainian letter is read from `First` instead of `Lat`. The mark itself has no place in the table, so it falls into the `k < 0` branch and is appended as it is. The base letter has already been written by then, as plain и or і.

Take "Київ" with its ї held as і plus U+0308. Today `ToLatin` gives "Kyi", then the loose diaeresis, then "v". `SuggestModName` walks that result, finds that the diaeresis is not an allowed character, sets `cap` and produces "KyiV". With the pair joined first, the loop meets an ordinary ї inside a word, and the two methods both give "Kyiv". "Їжак" in the same form shows the other half of the problem: its first letter comes out as "I" plus a mark, where the word-initial form in `First` calls for "Yi". Joined, it gives "Yizhak".

Stress marks do similar damage without changing which letter is meant. "копія" with U+0301 after the і currently has its last letter read as word-initial, so the suggested name is "KopiYa"; it should be "Kopiia". For ї and й I need to combine two characters into one, but for stress there is nothing to combine, so I drop the acute after any letter in `Cyr`. It shows pronunciation, not spelling, and a Latin title has no use for it. This is a visible change for callers that fill in a title from the Ukrainian one, and the class summary has to say so, because "other characters stay as they are" would no longer be quite true.

The obvious alternative is `Normalize` with form C on the whole string. I decide against it for three reasons. It would also recompose accented Latin and other scripts, which this class promises to leave alone. It throws on a lone surrogate, where the present loop simply copies the character. And it does not remove stress marks; г followed by an acute would even turn into a different letter that the table does not know. Two letters in two cases are few enough to handle by hand.

Doing this as a step before the loop, and not inside it, also matters. The loop looks at neighbours through `s[i - 1]` and `s[i + 1]`, as the apostrophe rule shows, and each such look would otherwise have to skip marks. Once `s` is cleaned, those checks see real letters next to each other and need no change.

Some marks remain after that step: a grave accent on a Ukrainian vowel, or an acute on a Latin letter. They stay in the output of `ToLatin`, but they should not end a word, so `inWord` is kept when a mark follows a letter. A mark after a space still does not begin a word, because `inWord` is false there. `SuggestModName` passes over marks without touching `cap`, so "Pokémon" with a separate accent gives "Pokemon" where it now gives "PokeMon". With the single character é it still gives "PokMon"; that character is a letter, not a mark, and replacing accented Latin letters is a separate question.

Tests should pin "Київ" and "Їжак" in both spellings, with equal results, and "копія" with and without stress, for both methods. They should write the marks as escapes, since an editor may silently join them. I also want a capital Й in two characters, a string that begins with a bare mark, and a Latin word with a separate accent. A string without marks is copied character by character by the new step, so the expectations for such text, "MoiaZbroia" among them, should hold unchanged.

@@ -3,7 +3,9 @@
 namespace ZoneModStudio.Core.Text {
     /// <summary>
     /// Ukrainian to Latin by the national table of 2010: "Аптечка «Лікар»" gives
-    /// "Aptechka «Likar»". Other characters stay as they are.
+    /// "Aptechka «Likar»". The letters й and ї may also come as two characters, a plain letter and
+    /// a combining mark. Acute stress marks on Ukrainian letters are dropped; other characters
+    /// stay as they are.
     /// </summary>
     public static class Translit {
         const string Cyr = "абвгґдеєжзиіїйклмнопрстуфхцчшщьюя";
@@ -11,8 +13,14 @@
         static readonly string[] Lat = { "a", "b", "v", "h", "g", "d", "e", "ie", "zh", "z", "y", "i", "i", "i", "k", "l", "m", "n", "o", "p", "r", "s", "t", "u", "f", "kh", "ts", "ch", "sh", "shch", "", "iu", "ia" };
         static readonly string[] First = { "a", "b", "v", "h", "g", "d", "e", "ye", "zh", "z", "y", "i", "yi", "y", "k", "l", "m", "n", "o", "p", "r", "s", "t", "u", "f", "kh", "ts", "ch", "sh", "shch", "", "yu", "ya" };
 
+        // Combining marks: the first two make й and ї out of и and і, the third shows the stress.
+        const char Breve = '\u0306';
+        const char Diaeresis = '\u0308';
+        const char Acute = '\u0301';
+
         public static string ToLatin(string s) {
             if (string.IsNullOrEmpty(s)) return s ?? "";
+            s = JoinMarks(s);
             var sb = new StringBuilder(s.Length + 8);
             bool inWord = false;
             for (int i = 0; i < s.Length; i++) {
@@ -22,7 +30,8 @@
                 // The apostrophe inside a word is dropped: "м'ята" gives "miata".
                 if ((c == '\'' || c == '’' || c == 'ʼ') && prevCyr && i + 1 < s.Length && Cyr.IndexOf(char.ToLowerInvariant(s[i + 1])) >= 0) continue;
                 bool wordStart = !inWord;
-                inWord = char.IsLetter(c);
+                // A mark that is still here belongs to the letter before it and does not end the word.
+                inWord = char.IsLetter(c) || (inWord && IsMark(c));
                 if (k < 0) { sb.Append(c); continue; }
                 string t = wordStart ? First[k] : Lat[k];
                 // "зг" is written "zgh", to keep it apart from "ж".
@@ -37,6 +46,25 @@
             return sb.ToString();
         }
 
+        static bool IsMark(char c) { return c >= '\u0300' && c <= '\u036F'; }
+
+        // Makes й and ї one character each and drops the stress marks, so that the letters
+        // of a word stand next to each other. Everything else is copied.
+        static string JoinMarks(string s) {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s) {
+                int last = sb.Length - 1;
+                char prev = last < 0 ? '\0' : sb[last];
+                if (c == Breve && prev == 'и') sb[last] = 'й';
+                else if (c == Breve && prev == 'И') sb[last] = 'Й';
+                else if (c == Diaeresis && prev == 'і') sb[last] = 'ї';
+                else if (c == Diaeresis && prev == 'І') sb[last] = 'Ї';
+                else if (c == Acute && Cyr.IndexOf(char.ToLowerInvariant(prev)) >= 0) continue;
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// A mod name from any text: Latin letters, digits and underscores, words joined with
         /// capitals ("Моя зброя" gives "MoiaZbroia"), at most 32 characters, "MyMod" when nothing is left.
@@ -46,6 +74,8 @@
             var sb = new StringBuilder();
             bool cap = true;
             foreach (char c in t) {
+                // An accent belongs to the letter before it and starts no new word.
+                if (IsMark(c)) continue;
                 bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
                 if (!ok) { cap = true; continue; }
                 sb.Append(cap ? char.ToUpperInvariant(c) : c);
